The More Games icon animation cannot be tuned. The pulse length (0.5 s), the pulse scales (0.7 and 1) and the spark loop speed (1 s) are all hard-coded. The spark speed is even reassigned inside Start, so nothing outside the script can change it. Whoever builds the menu should be able to set these timings and scales per instance, from the inspector or right after adding the component, and get a slower, faster or subtler animation. Defaults must match today's look exactly. Nonsensical timing values should not leave the loops spinning without visible motion.

The script runs two self-rescheduling loops. scaleOut and scaleIn each call Invoke on the other with a literal 0.5f. Each also starts an iTween.ScaleTo lasting 0.5f, towards 0.7 or towards 1. The spark loop, moveTo1 through moveTo4, uses sparkMoveSpeed for both the Invoke delay and the tween time. It uses the full value on horizontal legs and half of it on vertical legs. sparkMoveSpeed is a private field that Start assigns to 1.0f just before calling moveTo1, and the comment there says it must be set before moveTo1.

So every number that shapes the animation is fixed in code. The spark speed looks like a setting, but nobody outside the class can reach it. Even if it were public, Start would overwrite any value a caller gave it. The pulse has no variable at all, and its literals repeat in four spots: two Invoke delays and two tween times. They have to stay in step or the pulse will overlap or stall.

The menu builder creates the component with AddComponent<type3Script>() and then assigns MGIcon and the two spark objects. Start runs later than that. This is exactly where a caller could also set timing fields, if they existed and Start left them alone.

My plan is to turn sparkMoveSpeed into a public field with an initializer of 1.0f, keeping the same name. I will also add three public fields: pulseTime with 0.5f, pulseMinScale with 0.7f, and pulseMaxScale with 1.0f. Start stops assigning sparkMoveSpeed, so a value set by the inspector or the caller survives. scaleIn and scaleOut use pulseTime for both their Invoke delay and their tween time. That keeps the delay equal to the tween length, the invariant that makes the pulse seamless. They take their target scales from the two scale fields.

I considered a single "speed multiplier" applied to both loops. I rejected it because the pulse and the sparks are independent visual elements. A subtler pulse, such as 0.9 to 1, has nothing to do with how fast the sparks travel.

I considered a few other options too. Renaming sparkMoveSpeed to something like a duration would describe it better, since larger values make the sparks slower. But the name may already be relied on, so I keep it and explain its meaning in a comment beside the field. Putting the pulse scales into a Vector2 would be terser. Two plain floats fit the file's style better and read clearly in the inspector.

Validation is worth a small guard. Both timings are used as Invoke delays. With a value of zero or less, the loop would reschedule itself every frame with zero-length tweens, so nothing would visibly move while work kept being queued. In Start, before either loop begins, I check pulseTime and sparkMoveSpeed. If either is not positive, I print a message with the existing print call and fall back to that field's default. The scales get no check. A minimum above the maximum just pulses the other way round, which is harmless and possibly even intended.

The check happens once, in Start. Both loops read their field each time a step runs, so a positive value changed at runtime takes effect on the next step. Keeping runtime changes sane after Start is left to whoever makes them.

Here is a worked example. Today a full pulse is 1 s (0.5 s each way), and the spark loop is 1 + 0.5 + 1 + 0.5 = 3 s. With the new fields left at their defaults, the Invoke delays are still 0.5 and the sparkMoveSpeed values, and the tween targets are still 1 and 0.7, so the behaviour is identical. Suppose a caller sets sparkMoveSpeed = 2 after AddComponent. Today Start resets it to 1. Under the new lines the horizontal legs take 2 s, the vertical legs 1 s, and the loop 6 s. If pulseTime is set to 0, Start prints the warning and uses 0.5, so the pulse runs as it does today.

Comments need care because several of them now state fixed numbers. The header says the icon pulses between 0.7 and 1. The Start comments say the halves schedule each other after 0.5 s and that sparkMoveSpeed "must be set before moveTo1". I rewrite each of these to name the fields and give the defaults. The comments on the moveTo methods describe offsets and target swapping, which do not change, so they stay.

A test should check three things. First, default settings produce Invoke delays of 0.5 for the pulse and 1 and 0.5 for the spark legs. Second, a sparkMoveSpeed assigned after AddComponent survives Start. Third, non-positive timings fall back to 0.5 and 1 respectively.

@@ -1,6 +1,7 @@
 /*
- * Runs two endless Invoke-driven animations that both start in Start. MGIcon pulses between scale
- * 0.7 and 1. Two spark objects trace a rectangle around the object, always on opposite sides. Each
+ * Runs two endless Invoke-driven animations that both start in Start. MGIcon pulses between
+ * pulseMinScale and pulseMaxScale (0.7 and 1 by default), each half taking pulseTime. Two spark
+ * objects trace a rectangle around the object, always on opposite sides. Each
  * step starts its tweens and schedules the next step after the same duration, so moveTo1 → 2 → 3 →
  * 4 → 1 repeats with no gaps.
  */
@@ -14,7 +15,16 @@
 	
 	public GameObject MGIcon;
 	
-	float sparkMoveSpeed;
+	// Seconds for one horizontal leg of the spark loop; vertical legs take half of it, so a full
+	// loop takes three times this value. Larger values slow the sparks down.
+	public float sparkMoveSpeed = 1.0f;
+	
+	// Seconds for one half of the icon pulse (shrink or grow); a full pulse takes twice this.
+	public float pulseTime = 0.5f;
+	
+	// Scales the icon moves between while pulsing.
+	public float pulseMinScale = 0.7f;
+	public float pulseMaxScale = 1.0f;
 	
 	float posX;
 	float posY;
@@ -30,14 +40,26 @@
 		
 		print ("pos::"+posX+"::"+posY);
 		
-		// scaleOut and scaleIn each schedule the other after 0.5 s, the tween length, so the pulse
-		// never stops.
+		// Both timings feed Invoke delays as well as tween times, so a zero or negative value would
+		// reschedule the loop without any visible motion. Fall back to the defaults in that case.
+		if (pulseTime <= 0)
+		{
+			print ("type3Script: pulseTime must be positive, using 0.5");
+			pulseTime = 0.5f;
+		}
+		
+		if (sparkMoveSpeed <= 0)
+		{
+			print ("type3Script: sparkMoveSpeed must be positive, using 1");
+			sparkMoveSpeed = 1.0f;
+		}
+		
+		// scaleOut and scaleIn each schedule the other after pulseTime, the tween length, so the
+		// pulse never stops.
 		scaleOut ();
 		
-		// Must be set before moveTo1, which uses it for both tween time and delay: horizontal legs
-		// take 1 s, vertical legs 0.5 s, a full loop 3 s.
-		sparkMoveSpeed = 1.0f;
-		
+		// moveTo1 uses sparkMoveSpeed for both tween time and delay: with the default of 1 s,
+		// horizontal legs take 1 s, vertical legs 0.5 s, a full loop 3 s.
 		moveTo1	();
 		
 	}
@@ -51,17 +73,17 @@
 	
 	public void scaleIn()
 	{
-		Invoke ("scaleOut",0.5f);
+		Invoke ("scaleOut",pulseTime);
 		
-		iTween.ScaleTo (MGIcon,iTween.Hash("x",1,"y",1,"time",0.5f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (MGIcon,iTween.Hash("x",pulseMaxScale,"y",pulseMaxScale,"time",pulseTime,"easetype",iTween.EaseType.linear));
 	}
 	
 	
 	public void scaleOut()
 	{
-		Invoke ("scaleIn",0.5f);
+		Invoke ("scaleIn",pulseTime);
 		
-		iTween.ScaleTo (MGIcon,iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (MGIcon,iTween.Hash("x",pulseMinScale,"y",pulseMinScale,"time",pulseTime,"easetype",iTween.EaseType.linear));
 	}
 
 
